The print rules for the SIYORY1 sheet are written out field by field. The text-merge rule lists twenty full field names, covering four pages times five item codes. The red-ink rule lists another six names. Both constructors repeat the same handler registration by hand. Adding a page or an item code means editing long literal lists in several places, and a missing or mistyped name would go unnoticed. Each rule should be stated once, by item code and by the pages it applies to. Every field must print exactly as it does today.

Today DrawSIYORY decides per-field behaviour in two handlers. JyokenPrint opens with a switch on outrec_.FieldName.ToString() that has twenty case labels, SIYORY_D_1_C22 through SIYORY_D_4_C62. All of them share one body: if the field has more than one text part, the second part is appended to the first and then cleared. Inji has its own switch on the same ToString() value. It has six labels, C19 on pages 1 to 4 and C17 on pages 1 and 3, and it sets the colour to red when the first text part is not empty. The names follow one pattern, SIYORY_D_, then the page number, an underscore and the item code. But the code never says so. It spells out every combination.

That is the weakness I want to remove. The merge rule is really "these five item codes, on every page". The red rule is really "C19 on all pages, C17 on pages 1 and 3". In the current form, the asymmetry of C17 can only be seen by reading the case labels one by one or the comment under them. Checking that the merge list is complete means counting twenty literals. The two constructors each register JyokenPrint and Inji by hand, and a doc comment warns that the registration "must stay identical in both". So the duplication is known, and it is guarded only by a comment.

I plan to declare the rules as data inside DrawSIYORY. A constant holds the page count, 4. A constant holds the name prefix, "SIYORY_D_". A string array lists the merge item codes C22, C32, C42, C52 and C62. A small array of key/value pairs maps each red item code to the pages it applies to. From these, two static HashSet<string> fields are built once, when the class is first used. One holds the merge field names and one holds the red field names. Each name is produced by one helper that concatenates the prefix, the page number, an underscore and the code. Another helper returns pages 1 to 4 through Enumerable.Range, and System.Linq is already imported.

With the sets in place, JyokenPrint computes the field name once and asks MergeFieldNames whether it contains that name. If it does, it calls a small static method that holds the unchanged merge logic. Inji becomes a single condition: the field name is in RedFieldNames and Text[0] is not "". The && short-circuits, so Text[0] is still read only for the six red fields, just as it was read only inside those case labels before. Both constructors call one private method that registers JyokenPrint and then Inji, in the same order as now. The warning on the second constructor then becomes a statement of fact.

I also considered making the element-3 rules table-driven: 19 for the seal column, and 16 and 17 for the selection names. I decided against it. JyokenPrint calls HoteiUtility.PrintSentakuName with two literal strings for 16 and with null plus three strings for 17. Passing an array instead would depend on how that method's parameters are declared, and I do not want to rely on that. Switching on 要素３ would likewise assume it is a plain string, while the current code only compares it with ==. InjiHantei_Muko is called unqualified, so it might be static or an instance member. Putting it behind a static delegate table could break that. Those three separate ifs therefore stay exactly as they are, in the same order and after the merge. Only the comment changes, so it speaks of the merge rather than "the switch".

I also considered parsing FieldName.ToString() by splitting on underscores into page and code, and then matching on the pieces. That would make the rule more general. It would also change behaviour for any name that has the right pieces but differs somewhere else, such as a different prefix or extra segments. The current code matches the complete string exactly. Generating the complete names and looking them up in a HashSet keeps exactly that semantics. The default string comparer is ordinal, just like a string switch, so the matching rule is identical. A null field name matched no case before. HashSet.Contains(null) returns false, so it still matches nothing.

The static initialisation order matters. C# runs static field initialisers in textual order, so MergeItemCodes and RedItemPages must be declared above the two sets built from them. I place them in that order. SheetPageCount and FieldNamePrefix are const, so they are available regardless. AllPages and BuildFieldName are static methods and can be called from the initialisers. The sets are built once per AppDomain and are read only after that, so sharing them between DrawSIYORY instances is safe.

Here are two inputs, compared under the old and new code. A field named SIYORY_D_2_C42 with text parts "12" and "34" hits the second-page C42 case today and ends up as "1234" and "". Under the new code, BuildFieldName(2, "C42") is in MergeFieldNames, so the same merge runs and the result is identical. A field SIYORY_D_2_C17 with text "訂正" is in no Inji case today and keeps its default colour. Under the new code, RedItemPages gives C17 only pages 1 and 3, so SIYORY_D_2_C17 is not in RedFieldNames and stays uncoloured. SIYORY_D_3_C17 with the same text turns red in both versions.

Some edge cases keep their current results. A merge field with exactly one text part does nothing, because Length > 1 is false. A merge field with three parts merges the first two and leaves the third alone, since the helper body is unchanged. A red field whose first part is "" keeps its colour. A field like SIYORY_D_1_C19 gets the seal-column handling from JyokenPrint through 要素３ and later may turn red in Inji. Neither of those paths changes.

The class-level comment at the top says the field text is handled by handlers that the draw constructors register. I extend it to say that both constructors register through one shared method and that the rule tables declare which fields are merged or coloured. The example about ["12","34"] moves with the merge logic into the helper's doc comment, so it still sits next to the code it describes. The note about C19 and C17 moves to the red table.

Nothing visible to callers changes. PrintSIYORY is looked up by name from a table that maps "SIYORY" to "PrintSIYORY", and that lookup does not change. The public constructors keep their signatures, and the ViewIndex setter, both SetViewIndex methods and the SetSelectedItems overloads keep their signatures and bodies. The new members are all private, so no other class can come to depend on them.

A test should build the two sets and compare them with the old literal lists. MergeFieldNames should equal the twenty names SIYORY_D_p_Cxx for p from 1 to 4 and xx in 22, 32, 42, 52 and 62. RedFieldNames should equal the four C19 names plus SIYORY_D_1_C17 and SIYORY_D_3_C17, and it must not contain SIYORY_D_2_C17 or SIYORY_D_4_C17. Beyond the sets, the test should run JyokenPrint and Inji on a few records, covering a merge field with one, two and three parts, a red field with empty and non-empty text, and an unrelated field. The results should match what the literal switches produced.

If a fifth page is ever added, only SheetPageCount changes. The merge rule and the C19 rule then cover it automatically, while C17 stays limited to its listed pages. That is what I want the code to express.

@@ -4,8 +4,9 @@
  * four DataRows slots and adjusts each field while it prints. A screen index, or an empty checkbox
  * array, gives one sheet whose four slots all hold the rows of one VIEWIDX. Checked rows are
  * turned into draw objects through SetDrawClass, and the correction path hands its lists to
- * TeiseiControlClass. Field text is merged, renamed or coloured red by handlers that the draw
- * constructors register.
+ * TeiseiControlClass. Field text is merged, renamed or coloured red by handlers that both draw
+ * constructors register through one shared method. Which fields are merged or coloured is
+ * declared once per item code and page in DrawSIYORY's rule tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,20 +126,28 @@
                 : base(id_, printdll_, dm_)
             {
                 // 判定処理登録
-                this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
-                // Registering both handlers here means every DrawSIYORY built this way applies
-                // JyokenPrint and Inji to each printed field.
-                this.onInjiColor += new InjiColor(Inji);
+                // Every DrawSIYORY built this way applies JyokenPrint and Inji to each printed
+                // field.
+                RegisterFieldHandlers();
             }
 
             /// <summary>
             /// Same as the other constructor, but it also forwards the preview flag to the base
-            /// class. The handler registration must stay identical in both.
+            /// class. Both constructors register the same handlers through RegisterFieldHandlers.
             /// </summary>
             public DrawSIYORY(string id_, string printdll_, DataManager dm_, bool PreviewFlg_)
                 : base(id_, printdll_, dm_, PreviewFlg_ )
             {
                 // 判定処理登録
+                RegisterFieldHandlers();
+            }
+
+            /// <summary>
+            /// 判定処理・インク色処理の登録
+            /// </summary>
+            /// <remarks>JyokenPrint is registered first, then Inji.</remarks>
+            private void RegisterFieldHandlers()
+            {
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 this.onInjiColor += new InjiColor(Inji);
             }
@@ -228,49 +237,64 @@
             #region -- 出力条件判定おひまわり関連 --
 
             /// <summary>
+            /// 用紙の枚数。項目名のページ番号は 1 からこの値までを取ります。
+            /// </summary>
+            private const int SheetPageCount = 4;
+
+            /// <summary>
+            /// 項目名の接頭辞。項目名は 接頭辞 + ページ番号 + "_" + 項目コード です。
+            /// </summary>
+            private const string FieldNamePrefix = "SIYORY_D_";
+
+            /// <summary>
+            /// 分割された文字を先頭要素へ結合する項目コード(全ページ共通)
+            /// </summary>
+            private static readonly string[] MergeItemCodes = { "C22", "C32", "C42", "C52", "C62" };
+
+            /// <summary>
+            /// 入力があるときに赤色で印字する項目コードと、その対象ページ
+            /// </summary>
+            /// <remarks>
+            /// C19 turns red on every page, C17 only on pages 1 and 3.
+            /// </remarks>
+            private static readonly KeyValuePair<string, int[]>[] RedItemPages =
+            {
+                new KeyValuePair<string, int[]>("C19", AllPages()),
+                new KeyValuePair<string, int[]>("C17", new int[] { 1, 3 }),
+            };
+
+            /// <summary>
+            /// 結合対象の項目名(MergeItemCodes × 全ページ)
+            /// </summary>
+            /// <remarks>Declared after MergeItemCodes so that the codes are set when it is built.</remarks>
+            private static readonly HashSet<string> MergeFieldNames = new HashSet<string>(
+                MergeItemCodes.SelectMany(code => AllPages().Select(page => BuildFieldName(page, code))));
+
+            /// <summary>
+            /// 赤色印字対象の項目名(RedItemPages の項目コード × 対象ページ)
+            /// </summary>
+            /// <remarks>Declared after RedItemPages so that the rules are set when it is built.</remarks>
+            private static readonly HashSet<string> RedFieldNames = new HashSet<string>(
+                RedItemPages.SelectMany(rule => rule.Value.Select(page => BuildFieldName(page, rule.Key))));
+
+            /// <summary>
             /// 出力条件判定処理
             /// </summary>
             /// <remarks>汎用的に使える条件判定</remarks>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "SIYORY_D_1_C22":
-                    case "SIYORY_D_1_C32":
-                    case "SIYORY_D_1_C42":
-                    case "SIYORY_D_1_C52":
-                    case "SIYORY_D_1_C62":
-                    case "SIYORY_D_2_C22":
-                    case "SIYORY_D_2_C32":
-                    case "SIYORY_D_2_C42":
-                    case "SIYORY_D_2_C52":
-                    case "SIYORY_D_2_C62":
-                    case "SIYORY_D_3_C22":
-                    case "SIYORY_D_3_C32":
-                    case "SIYORY_D_3_C42":
-                    case "SIYORY_D_3_C52":
-                    case "SIYORY_D_3_C62":
-                    case "SIYORY_D_4_C22":
-                    case "SIYORY_D_4_C32":
-                    case "SIYORY_D_4_C42":
-                    case "SIYORY_D_4_C52":
-                    case "SIYORY_D_4_C62":
-                        // When a field arrives with two or more text parts, the second part is
-                        // appended to the first and then emptied. For example, ["12","34"] becomes
-                        // ["1234",""]. Any parts after the second are untouched.
-                        if (outrec_.Text.Length > 1)
-                        {
-                            outrec_.Text[0] = outrec_.Text[0] + outrec_.Text[1];
-                            outrec_.Text[1] = "";
-                        }
-                        break;
-
+                string fieldName = outrec_.FieldName.ToString();
+
+                // 分割入力項目は先頭要素へ結合
+                if (MergeFieldNames.Contains(fieldName))
+                {
+                    MergeTextParts(ref outrec_);
                 }
 
                 // 印鑑欄対応
                 if (outrec_.FieldName.要素３ == "19")
                 {
-                    // These checks on element 3 are separate ifs that run after the switch, for
+                    // These checks on element 3 are separate ifs that run after the merge, for
                     // any page number. A field therefore gets both the merge above and any
                     // handling here.
                     InjiHantei_Muko(ref outrec_, dm_);
@@ -288,22 +312,48 @@
             /// </summary>
             private void Inji(ref OutRecClass outrec_)
             {
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "SIYORY_D_1_C19":
-                    case "SIYORY_D_2_C19":
-                    case "SIYORY_D_3_C19":
-                    case "SIYORY_D_4_C19":
-                    case "SIYORY_D_1_C17":
-                    case "SIYORY_D_3_C17":
-                        // C19 on every page and C17 on pages 1 and 3 turn red only when their
-                        // first text part is not empty. Blank fields keep their default colour.
-                        if (outrec_.Text[0] != "")
-                        {
-                            outrec_.Color = Color.Red;
-                        }
-                        break;
-                }
+                // Fields listed in RedItemPages turn red only when their first text part is not
+                // empty. Blank fields keep their default colour.
+                if (RedFieldNames.Contains(outrec_.FieldName.ToString()) && outrec_.Text[0] != "")
+                {
+                    outrec_.Color = Color.Red;
+                }
+            }
+
+            /// <summary>
+            /// 分割された文字の結合
+            /// </summary>
+            /// <remarks>
+            /// When a field arrives with two or more text parts, the second part is appended to
+            /// the first and then emptied. For example, ["12","34"] becomes ["1234",""]. Any parts
+            /// after the second are untouched.
+            /// </remarks>
+            private static void MergeTextParts(ref OutRecClass outrec_)
+            {
+                if (outrec_.Text.Length > 1)
+                {
+                    outrec_.Text[0] = outrec_.Text[0] + outrec_.Text[1];
+                    outrec_.Text[1] = "";
+                }
+            }
+
+            /// <summary>
+            /// 項目名の組立て
+            /// </summary>
+            /// <param name="page_">ページ番号</param>
+            /// <param name="itemCode_">項目コード</param>
+            /// <returns>例: 2, "C42" → "SIYORY_D_2_C42"</returns>
+            private static string BuildFieldName(int page_, string itemCode_)
+            {
+                return FieldNamePrefix + page_.ToString() + "_" + itemCode_;
+            }
+
+            /// <summary>
+            /// 全ページ番号(1～SheetPageCount)
+            /// </summary>
+            private static int[] AllPages()
+            {
+                return Enumerable.Range(1, SheetPageCount).ToArray();
             }
 
             #endregion
